The JSON-RPC transport class says several things twice. Start-up decides between socket and standard streams, then asks the same question again to fetch the config. In socket mode it also builds a reader and writer over standard input and output, only to throw them away. The blocking write wraps one async call in another, and the cancel loop looks up the same property twice for each message. Simplify these paths so each decision and lookup happens once and the two start-up modes read as separate cases. Messages, exit codes and public signatures must stay as they are.

The start-up code in InitStanzaRpc parses the first argument into port, derives a tcp flag from it, and then opens standard input and output whatever the flag says. If the flag is set, it connects a client and overwrites both reader and writer with ones over the network stream. After that block closes, it tests tcp a second time to decide where config comes from. Nothing between the two tests can change the answer, so the second branch is the first one over again, and the socket case is spread over two blocks.

The cost is mostly to the reader. To learn what happens in socket mode I have to skip past two standard streams that are never used, follow a reassignment, and then pick the thread up again further down. The standard-stream mode has no block of its own for its streams; it is whatever remains when the first condition is false. I want one if/else on port != 0, with each side assigning reader, writer and config completely.

Declaring the three variables without initial values is what makes this safe. The compiler insists that both branches assign them before the config check and the timeout handler use them, so a forgotten assignment cannot slip through. I considered a helper that returns the transport as a tuple, but the method already returns a tuple of its own, and a second one would only move the same lines elsewhere. A single branch is enough, and the tcp flag has no remaining purpose.

I also declare config as object? and drop the two null-forgiving operators. The very next statement tests config for null, so claiming beforehand that it cannot be null contradicts the code. After that test the failure path calls Environment.Exit, which is annotated as not returning, so the compiler should still treat config as non-null when it is returned. The tuple type in the signature does not change.

Take "5001" as the first argument. Today port is 5001, tcp is true, two standard streams are opened and wrapped, both wrappers are replaced, and a second test leads to ReadJsonAsync. With the single branch, the code connects to 5001 on loopback, wraps the network stream, records _socket and reads the config line, all in one block. With no arguments, or with "abc", port is 0 and the else side wraps the standard streams and round-trips debugConfig exactly as now. The one difference in effect is that socket mode no longer opens standard input and output, whose wrappers it never used.

WriteJson passes Task.Run an async lambda that only awaits WriteJsonAsync. Task.Run already unwraps a lambda that returns a task, so returning that task directly gives the same wait and the same AggregateException wrapping on failure. I keep Task.Run itself, because the comment there explains that it keeps the wait off the caller's synchronization context. Progress callbacks elsewhere in the program call this method and count on it blocking until the line is flushed, so calling Wait on WriteJsonAsync directly would be a riskier simplification.

CancelTask loops forever with a break on null, and its condition casts obj to dynamic and fetches cancel twice. I let the loop condition carry the null check and fetch the property once into a local. I deliberately keep the dynamic access and both comparisons rather than matching on JObject: {"cancel":true} still cancels, while {"cancel":false} and {"progress":1} still do not. A line that parses to a bare number still fails at the member access, as it does today; tolerating it would be a separate decision about behaviour.

A test should pin down both modes: a loopback listener that sends a config line and gets that config back, and a run without arguments that returns debugConfig in its JSON token form. For CancelTask, a memory stream holding {"progress":1}, {"cancel":false} and then {"cancel":true} should leave the source cancelled, and the same stream without the last line should not. In both cases the task should finish when the stream ends.

@@ -26,13 +26,11 @@
         // A missing, non-numeric or zero first argument leaves port at 0, which selects stdin and
         // stdout instead of a socket.
         int.TryParse(args.Length == 0 ? null : args[0], out int port);
-        var tcp = port != 0;
-        var input = Console.OpenStandardInput();
-        var output = Console.OpenStandardOutput();
-        var reader = new StreamReader(input);
-        var writer = new StreamWriter(output);
-
-        if (tcp)
+        StreamReader reader;
+        StreamWriter writer;
+        object? config;
+
+        if (port != 0)
         {
             var client = new TcpClient();
             // Connects only to the loopback address, because Stanza is expected on the same
@@ -44,20 +42,17 @@
             // The socket is kept only in TCP mode, so EndAsync half-closes and waits only when a
             // socket exists.
             _socket = client.Client;
-        }
-
-        object config;
-        if (tcp)
-        {
             // The first line on the socket is the config, and it is null if Stanza closed the
             // connection before sending one.
-            config = (await ReadJsonAsync(reader))!;
+            config = await ReadJsonAsync(reader);
         }
         else
         {
+            reader = new(Console.OpenStandardInput());
+            writer = new(Console.OpenStandardOutput());
             // The round trip turns the debug object into the same JSON token form that the TCP
             // path produces, so callers handle a single shape.
-            config = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(debugConfig))!;
+            config = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(debugConfig));
         }
         if (config == null)
         {
@@ -163,7 +158,7 @@
     {
         // Running on the thread pool keeps the wait off the caller's synchronization context. The
         // caller blocks until the line has been flushed.
-        Task.Run(async () => await WriteJsonAsync(writer, obj)).Wait();
+        Task.Run(() => WriteJsonAsync(writer, obj)).Wait();
     }
 
     /// <summary>
@@ -211,13 +206,13 @@
     /// <param name="source">The cancellation token source.</param>
     public static async Task CancelTask(StreamReader reader, CancellationTokenSource source)
     {
-        while (true)
-        {
-            var obj = await ReadJsonAsync(reader);
-            if (obj == null) break;
+        // A null message, which is what the end of the stream gives, ends the loop.
+        while (await ReadJsonAsync(reader) is { } message)
+        {
             // Only a "cancel" value equal to true triggers cancellation. A missing property reads
             // as null and is skipped.
-            if ((obj as dynamic)?.cancel != null && (obj as dynamic)?.cancel == true) source.Cancel();
+            var cancel = ((dynamic)message).cancel;
+            if (cancel != null && cancel == true) source.Cancel();
         }
     }
 
